A device can get stuck so that it never refreshes again. ReadAllRegisters does nothing while a full read is marked as in progress. That mark is cleared only when the matching end message arrives. If the link drops or is reset mid-read, the end message probably never comes, and every later full read is skipped without notice. Restarting the link does not help either. A full read that waits too long should be treated as lost, with the time limit adjustable, so a new one can start. Callers should also be able to see whether a full read is running, when the last fully successful one finished, how many registers failed in the last one, and how many were given up.

Today a READALL cycle is guarded by a single flag. ReadAllRegisters returns at once when refreshing is true. Otherwise it sets the flag and calls comm.StartRead with the "READALL" tag. The only code that clears the flag is in ForwardCommCallback, when an END# message with MSG=READALL arrives. RestartComm resets the link and sets wait_update again, but it leaves refreshing alone. So if that one END# is lost, refreshing stays true for the life of the object. That can happen when the driver disconnects mid-read, or when RestartComm resets the link while a read is running, since a reset link probably drops its pending work. From then on every ReadAllRegisters call returns silently, and no caller can tell why, because nothing exposes the flag.

For example, a READALL starts and the radio link goes down before the END# arrives. Under the present lines, each later call passes the Connected check once the link is back, hits "if( refreshing ... ) return;", and stops there. It stops on every call. Under the new lines, calls within the timeout still return. The first call after the timeout has passed counts the old read as abandoned, so abandoned_refreshes goes from 0 to 1. It clears the flag, records a new refresh_started and issues a fresh READALL.

My fix is a time limit that is checked lazily in ReadAllRegisters. I record refresh_started in UTC when a READALL is issued. A RefreshExpired property reports true when refreshing is set, the limit is positive, and more than refresh_timeout has passed since the start. ReadAllRegisters splits its early return in two. If refreshing is set and the read has not expired, it returns as before. If it has expired, it clears the flag, counts the abandonment and carries on. The empty-register check then follows separately, with the same effect it has today. UTC is used for the start so that a local clock change does not stretch or shrink the wait.

A background timer would also work, and so would clearing refreshing whenever an ERROR# message arrives. A timer adds threading and disposal to a class that has neither today. Callers already poll ReadAllRegisters, so a check at that moment is enough. Clearing on ERROR# is risky because the code never says whether an END# still follows an error. If it does, a second READALL could overlap the first. The timeout covers a lost link without assuming anything about message order.

I also thought about giving each READALL its own tag, such as a counter after the word, so a late END# from an abandoned read could be told apart. I am rejecting that. The tag reaches the user callback as MSG=READALL, and code elsewhere may match that exact text. Changing it would change what callers receive. So the tag stays "READALL". I accept one known effect and note it in a comment. If an abandoned read's END# does arrive late, it clears refreshing for the read that replaced it. The worst result is that one extra READALL may be started early. That is much better than a device that never refreshes again.

The limit is a protected refresh_timeout, set in the base constructor from a public static DefaultRefreshTimeout of 120 seconds. A full READALL of a large register list over a slow link can take a long time, so the default is generous. The RefreshTimeout property lets a caller tighten or relax it for each device. Zero or a negative span disables the limit, and RefreshExpired then never reports true. That keeps the old blocking behaviour available to anyone who wants it.

RestartComm gets one more line, refreshing = false, next to wait_update = true. After comm.Reset, the read that was in flight is probably gone for good. Waiting out the timeout there would only delay the first refresh on the new link. This is not counted as an abandoned refresh, since the counter describes reads given up by timeout. Its comment says so.

The other half of the feature is reporting. In ForwardCommCallback, the READALL branch becomes a block. It clears refreshing as before and stores last_refresh_failed_regs as REG_TOT minus REG_OK, clamped at zero in case a driver ever reports more successes than the total. In the fully successful branch, the READALL case now sets wait_update to false unconditionally, which is the same as the old test-then-clear. It also records last_refresh_time as local time for display. Error clearing for any fully successful transfer, READ or write included, is unchanged.

Two examples. END#MSG=READALL REG_OK=10 REG_TOT=12 under the present lines clears refreshing and leaves wait_update and the error fields alone. Under the new lines it does the same, and it also sets LastRefreshFailedRegisters to 2 and leaves LastRefreshTime unchanged. END#MSG=READALL REG_OK=12 REG_TOT=12 clears refreshing, wait_update and the error fields in both versions. It now also sets the failed count to 0 and stamps LastRefreshTime. A message missing both REG_OK and REG_TOT reads 0 for each, so it still counts as full success, just as it already does for wait_update.

The public surface grows by read-only views: Refreshing, RefreshExpired, LastRefreshTime, HasBeenRefreshed (LastRefreshTime differs from DateTime.MinValue), LastRefreshFailedRegisters and AbandonedRefreshes. RefreshTimeout is the only new setter. Nothing existing changes name or signature. WaitUpdate, CommOK and ReadAllRegisters keep their current meaning, so the status bar and tree code that read LastCommError, CommOK and GetValue keep getting what they get today.

UpdateRegisterList in GenericModbusDevice throws away every DeviceRegister and sets wait_update. The recorded refresh time and failed count would then describe registers that no longer exist, so both go back to their initial values. One edge case remains. A READALL started on the old list that ends after the rebuild will still stamp the time. The END# carries no way to tell the two lists apart, and the same was already true of wait_update.

Comments that become wrong need mending. These are the header paragraph about what ForwardCommCallback updates, the doc of the refreshing field, the comment above the early return in ReadAllRegisters, and the comments in the callback, RestartComm and UpdateRegisterList. The new fields are documented in the same style as the existing ones, including MinValue meaning "never".

A test should pin several things down. Calling ReadAllRegisters twice within the timeout issues only one StartRead. Once RefreshExpired is true, the next call issues a second StartRead and AbandonedRefreshes becomes 1. A zero RefreshTimeout never expires. RestartComm lets the next ReadAllRegisters start at once without counting an abandonment. A partial END# for READALL sets the failed count without touching LastRefreshTime, and a complete one sets the time and clears WaitUpdate. A READ-tagged END# changes none of the refresh fields.

@@ -2,9 +2,11 @@
  * Models a device reached over a ZBComm link and keeps the device's register list, its
  * read/write/refresh state and its last communication error. ZBDevice builds DeviceRegister
  * objects from descriptors and starts reads and writes through comm. Completion and error messages
- * come back through ForwardCommCallback, which updates the error fields, refreshing and
- * wait_update before passing the message on to the user callback tagged with the device's
- * Identifier. ZBConnectionDevice opens its own link when its descriptor marks it as a gateway, and
+ * come back through ForwardCommCallback, which updates the error fields, refreshing, wait_update
+ * and the outcome of the last full read before passing the message on to the user callback
+ * tagged with the device's Identifier. A full read that gets no end message within
+ * RefreshTimeout is treated as lost, so a new one can be started. ZBConnectionDevice opens its
+ * own link when its descriptor marks it as a gateway, and
  * otherwise shares the link of its parent gateway. GenericModbusDevice always shares the parent
  * link and lets registers be added, removed or rebuilt at run time.
  */
@@ -38,9 +40,35 @@
 
         /// <summary>
         /// True while a READALL read is in progress; ForwardCommCallback clears it when an END#
-        /// message with MSG=READALL arrives.
+        /// message with MSG=READALL arrives, RestartComm clears it because a reset link does not
+        /// finish the read it dropped, and ReadAllRegisters drops it once refresh_timeout has
+        /// passed since refresh_started.
         /// </summary>
         protected bool refreshing;
+        /// <summary>
+        /// UTC time at which the READALL in progress was started; meaningful only while
+        /// refreshing is true.
+        /// </summary>
+        protected DateTime refresh_started;
+        /// <summary>
+        /// How long a READALL may wait for its END# message before it is treated as lost. Zero or a
+        /// negative span disables the limit, so a lost READALL then blocks new ones as before.
+        /// </summary>
+        protected TimeSpan refresh_timeout;
+        /// <summary>
+        /// Local time of the last READALL in which every register succeeded; DateTime.MinValue
+        /// until one has completed.
+        /// </summary>
+        protected DateTime last_refresh_time;
+        /// <summary>
+        /// Registers that failed in the last READALL that reached its END# message (REG_TOT minus
+        /// REG_OK); 0 before any has ended.
+        /// </summary>
+        protected int last_refresh_failed_regs;
+        /// <summary>
+        /// Number of READALL reads abandoned after the timeout since the device was created.
+        /// </summary>
+        protected int abandoned_refreshes;
         /// <summary>
         /// Starts true and is cleared only after a READALL in which every register succeeded, so it
         /// marks a device whose values have not yet been fully read.
@@ -70,6 +98,11 @@
 
             wait_update = true;
             refreshing = false;
+            refresh_started = DateTime.MinValue;
+            refresh_timeout = DefaultRefreshTimeout;
+            last_refresh_time = DateTime.MinValue;
+            last_refresh_failed_regs = 0;
+            abandoned_refreshes = 0;
 
             comm = null;
         }
@@ -97,6 +130,42 @@
         public ZBComm Comm { get { return comm; } }
 
         public bool WaitUpdate { get { return wait_update; } set { wait_update = value; } }
+
+        /// <summary>
+        /// Default for RefreshTimeout on every new device.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshTimeout = TimeSpan.FromSeconds( 120 );
+
+        /// <summary>
+        /// True while a READALL started by ReadAllRegisters has neither ended nor been abandoned.
+        /// </summary>
+        public bool Refreshing { get { return refreshing; } }
+        /// <summary>
+        /// How long ReadAllRegisters waits for a READALL's END# before treating it as lost; zero or
+        /// negative disables the limit.
+        /// </summary>
+        public TimeSpan RefreshTimeout { get { return refresh_timeout; } set { refresh_timeout = value; } }
+        /// <summary>
+        /// True when a READALL is in progress and has waited longer than RefreshTimeout; the next
+        /// ReadAllRegisters on a connected link abandons it and starts a new one.
+        /// </summary>
+        public bool RefreshExpired
+        {
+            get
+            {
+                if( !refreshing || (refresh_timeout <= TimeSpan.Zero) )
+                    return false;
+                return (DateTime.UtcNow - refresh_started) > refresh_timeout;
+            }
+        }
+        /// <summary>
+        /// Local time of the last fully successful READALL, or DateTime.MinValue if there has been
+        /// none since the device was created or its register list was rebuilt.
+        /// </summary>
+        public DateTime LastRefreshTime { get { return last_refresh_time; } }
+        public bool HasBeenRefreshed { get { return last_refresh_time != DateTime.MinValue; } }
+        public int LastRefreshFailedRegisters { get { return last_refresh_failed_regs; } }
+        public int AbandonedRefreshes { get { return abandoned_refreshes; } }
         /// <summary>
         /// True only when a link exists, its driver is connected and the last error was not -1;
         /// other non-zero error codes still count as OK.
@@ -154,15 +223,25 @@
         {
             if( (comm != null) && comm.Driver.Connected )
             {
-                // A READALL already in progress, or an empty register list, means no new read is
-                // started.
-                if( refreshing || (registers == null) || (registers.Count == 0) )
+                // A READALL still within its timeout, or an empty register list, means no new read
+                // is started. One that has waited longer than refresh_timeout for its END# is
+                // counted as abandoned and replaced by a new read.
+                if( refreshing )
+                {
+                    if( !RefreshExpired )
+                        return;
+                    refreshing = false;
+                    abandoned_refreshes ++;
+                }
+                if( (registers == null) || (registers.Count == 0) )
                     return;
                 last_comm_error = 0;
                 last_error_string = "";
                 refreshing = true;
+                refresh_started = DateTime.UtcNow;
                 // The READALL tag is matched in ForwardCommCallback to clear refreshing and
-                // wait_update.
+                // wait_update. An abandoned read keeps the same tag, so if its END# still arrives
+                // late it ends the new read's refreshing early as well.
                 comm.StartRead( Registers, "READALL" );
             }
         }
@@ -272,17 +351,24 @@
                     int regTOT = Utility.GetConfigIntValue( end_string, "REG_TOT", 0 );
 
                     // refreshing is cleared on every READALL end, even one with failed registers,
-                    // so a new full read can be started later.
+                    // so a new full read can be started later; the number of registers that failed
+                    // is kept, and never goes below zero if REG_OK exceeds REG_TOT.
                     if( msg_id == "READALL" )
+                    {
                         refreshing = false;
+                        last_refresh_failed_regs = Math.Max( 0, regTOT - regOK );
+                    }
 
                     // Only a fully successful transfer clears the error fields, and only a fully
-                    // successful READALL clears wait_update; a partial result keeps any error set
-                    // by an earlier ERROR# message.
+                    // successful READALL clears wait_update and records the refresh time; a partial
+                    // result keeps any error set by an earlier ERROR# message.
                     if( regOK == regTOT )
                     {
-                        if( (wait_update == true) && (msg_id == "READALL") )
+                        if( msg_id == "READALL" )
+                        {
                             wait_update = false;
+                            last_refresh_time = DateTime.Now;
+                        }
 
                         last_comm_error = 0;
                         last_error_string = "";
@@ -535,11 +621,14 @@
             if( comm != null )
             {
                 // Resetting also sets wait_update again, so the device counts as not refreshed
-                // until the next fully successful READALL.
+                // until the next fully successful READALL. A READALL dropped by the reset will
+                // probably never send its END#, so refreshing is cleared here to let
+                // ReadAllRegisters start a new one at once; this is not counted as abandoned.
                 comm.Reset( descriptor.ConnectionType, descriptor.ConnectionConfig, address );
                 last_error_string = "";
                 last_comm_error = 0;
                 wait_update = true;
+                refreshing = false;
             }
         }
 
@@ -672,11 +761,14 @@
             if(descriptor.RegistersDescriptors != null )
             { 
                 // All existing DeviceRegister objects, and any values they hold, are replaced, so
-                // wait_update is set to ask for a fresh full read.
+                // wait_update is set to ask for a fresh full read, and the last refresh time and
+                // failed count, which described the old registers, go back to their initial values.
                 registers.Clear();
                 for (int i = 0; i < descriptor.RegistersDescriptors.Length; i++)
                     registers.Add(new DeviceRegister(descriptor.RegistersDescriptors[i], this));
                 wait_update = true;
+                last_refresh_time = DateTime.MinValue;
+                last_refresh_failed_regs = 0;
             }
         }
     }
